Each performance counter is reported as the mean of its samples over the requested window, whatever kind of counter was asked for. For a maximum counter that flattens the peak, for a minimum counter it hides the low point, and for a latest counter it returns a value that may never have been current. Report the real highest, lowest or most recent reading for those counters. Every other counter should keep its mean.

For every series that comes back, the present code adds up all of `ints.value`, divides by `ints.value.Length`, and for names starting with `cpu` or `mem` divides again by 100. The counter name is already on the metric at that point, but nothing looks at its rollup. That is right for an average counter and wrong for one whose name ends in maximum, minimum or latest. The mean of several per-interval maxima is not the maximum of the window. The latest case is odd in another way: the metric carries `sampleTime` as its timestamp, yet its value blends the whole window.

Take `cpu.usage.maximum` with samples 1200, 1500 and 9800. Today the sum is 12500, the mean is about 4166.67, and the reported value is about 41.67. It should be 9800 divided by 100, which is 98. For `sys.uptime.latest` with 100, 200 and 300, today's answer is 200 and the wanted one is 300. With `cpu.usage.average` and samples 1200 and 1500 the result is 13.5 both before and after.

I want the choice to follow from the counter name, because the caller already states the rollup there and a separate setting could contradict it. A small helper, `GetRepresentativeSample`, reads the part after the last dot and returns the one sample that stands for the window, or null when the mean applies. Returning a nullable long lets the existing summing and dividing stay in place for all other rollups, with the same arithmetic and precision. Summation counters also keep their mean, since turning them into totals would be a different decision. The division by 100 stays after the choice, so a cpu or mem peak is scaled exactly as a cpu or mem mean is.

Two edge cases matter. `Max`, `Min` and `Last` throw on an empty array, whereas the present division does not throw on a floating-point value, so an empty series has to fall through to the mean path. Also, as far as I know, vSphere writes -1 where a reading is missing. A mean merely dips a little, but a minimum would report the placeholder itself. So the helper ignores negative samples, and if none remain it returns null and the old calculation applies. For `mem.usage.minimum` with 4000, -1 and 1000, today's result is about 16.66 and the new one is 10. I leave the mean counting such samples as it does now, because changing that would shift figures for average counters.

The provider hands `PerfMetrics` straight back to its own callers, so anyone requesting these three rollups will see different numbers; that is the purpose. A test should pin down one series for each of the three rollups, an average series that does not change, an empty series, a series holding only -1, and the scaling of a cpu maximum. The comments that describe every value as an average need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Collects per-VM performance averages from the vSphere performance manager for the machines that
+ * Collects per-VM performance values from the vSphere performance manager for the machines that
  * a traversal finds. ExecuteImpl clears PerfMetrics and then builds a list of sampling intervals
  * from the manager's historical intervals. The requested interval comes first if the manager
  * offers it, followed by shorter intervals in descending order. Each starting object is traversed
@@ -227,14 +227,23 @@
                                         WellaNor.Common.PerfMetrics metric = new WellaNor.Common.PerfMetrics();
                                         metric.TimeStamp = sampleTime;
                                         metric.CounterName = counterIDs[ints.id.counterId];
-                                        foreach (long v in ints.value)
+                                        // Maximum, minimum and latest counters report one real
+                                        // sample. All others report the mean of all samples, for
+                                        // example 1200 and 1500 give 1350. For cpu and mem counters
+                                        // the value is then divided by 100, giving 13.5.
+                                        long? sample = GetRepresentativeSample(metric.CounterName, ints.value);
+                                        if (sample.HasValue)
                                         {
-                                            metric.Value += v;
+                                            metric.Value = sample.Value;
                                         }
-                                        // The value is the mean of all samples, for example 1200
-                                        // and 1500 give 1350. For cpu and mem counters it is then
-                                        // divided by 100, giving 13.5.
-                                        metric.Value /= ints.value.Length;
+                                        else
+                                        {
+                                            foreach (long v in ints.value)
+                                            {
+                                                metric.Value += v;
+                                            }
+                                            metric.Value /= ints.value.Length;
+                                        }
                                         if (metric.CounterName.StartsWith("cpu") || metric.CounterName.StartsWith("mem"))
                                         {
                                             metric.Value = (float)metric.Value / 100;
@@ -255,6 +264,33 @@
             return perfMetric;
         }
 
+        /// <summary>
+        /// Returns the sample that stands for the whole window of a maximum, minimum or latest
+        /// counter, or null when the mean of the samples should be used.
+        /// </summary>
+        private static long? GetRepresentativeSample(string counterName, long[] samples)
+        {
+            // A negative sample marks a missing reading and must not become the minimum.
+            long[] readings = samples.Where(s => s >= 0).ToArray();
+            if (readings.Length == 0)
+            {
+                return null;
+            }
+
+            // The rollup is the last part of the counter name.
+            switch (counterName.Substring(counterName.LastIndexOf('.') + 1))
+            {
+                case "maximum":
+                    return readings.Max();
+                case "minimum":
+                    return readings.Min();
+                case "latest":
+                    return readings.Last();
+                default:
+                    return null;
+            }
+        }
+
         private Dictionary<int, string> GetPerfCounterIDs(ManagedObjectReference pmRef, List<string> counterNames)
         {
             var perfCounter = GetPerfCounterInfo(pmRef);
